The start-up walkthrough prints a line for each step, but some of what it prints is misleading when a step goes wrong. If loading never hides the bar, the loop stops at its frame cap and the run carries on with no warning. If clicking Start does not build the main menu, the stable and horse-name steps are skipped without a word. A save file that was never written still gets a save time. A stable with no Body image crashes the run instead of saying what it found. Each of these should be reported plainly, so a broken start can be told from a working one.

The program drives the start sequence by hand and narrates it to the console. Its value is entirely in what it prints. I looked for the places where the narration either says nothing or says something untrue when the game misbehaves, and found four.

The loading loop runs until `main.LoadingBar` is inactive or `frame` reaches 1000. When the cap is hit, the line after the loop still prints the frame, the fill amount and "loading bar shown: True". That is technically accurate, but nothing says the run gave up waiting. Everything after it then runs against a scene that is still loading. The line also cannot tell a load that stalled early from one that was creeping toward the end.

I want an explicit warning when the bar is still up after the loop, and it should say when the fill amount last moved. Tracking the last change costs one float and one int, updated after each `RunFrames(1)`. To make the warning name the cap, I am turning the literal 1000 into a local const. The comment above the loop mentions "1000-frame" by number, so I am rewording it to match.

Here is what that gives in two cases. If the bar hides at frame 230, nothing changes: the same lines print and the new check is false. If the fill sticks at 0.40 from frame 120 onward, the run today prints "frame 1000: loading bar 0.40, loading bar shown: True" and moves on. After the change it prints that line and then a warning that loading did not finish within 1000 frames and that the fill last moved at frame 120.

After the first Start click, the whole stables and horse-name section sits inside `if (Scenes.MainMenu != null)`, and there is no else. When the builder did not run, the output jumps straight from "start button interactable" to "clicking Start again". A reader can easily miss that two sections are gone. An else branch that states the main menu was not built, and that those steps are skipped, fixes that. I considered printing the loaded scenes again there, but they are already printed two lines earlier, so repeating them adds nothing.

The save report calls `System.IO.File.GetLastWriteTime(save)` unconditionally. For a missing file that call does not throw. It returns midnight on 1 January 1601 UTC, adjusted to local time. The run would therefore print a plausible-looking "at 00:00:00.000" or a similar odd time, as though the rename had saved. I am checking `File.Exists` first. When the file is absent, the run prints the horse's name and says that no save file was written at that path. When the file exists, the line is exactly as before. A short comment records why the check is there, since the silent 1601 date is not obvious.

`BodyColor` uses `Array.Find` and then dereferences `.color`. If a stable prefab has no image named Body, `Find` returns null and the run dies with a NullReferenceException inside the listing loop. The exception names neither the horse nor the images it did have. I am making `BodyColor` return the text to print: the colour's `ToString()` when Body is found, and otherwise "missing" followed by the names of the images found. The call site already concatenates the result into a string, and `"body " + color` calls the same `ToString()`, so the output for a normal prefab does not change. The method is private, so changing its return type affects no other code. The summary comment needs to mention the fallback.

I am deliberately not guarding `GetChild(0)` on an empty stable list. The stable count is printed just before it, so an empty list is already visible in the output. I also leave the quit section alone, because it already prints both panel states and `QuitRequested`.

Each change should be checked by its own case. A run that loads normally must print exactly today's lines. A forced stall must produce the warning with the right last-moved frame. A null `Scenes.MainMenu` must produce the skip message. A deleted save file must print "no save file was written" instead of a time. A prefab whose Body image is renamed must list its image names instead of throwing.

@@ -20,19 +20,31 @@
         Console.WriteLine("== Boot: building the Main scene");
         MainScene main = Scenes.BuildMain();
 
+        const int loadingFrameCap = 1000;
         int frame = 0;
-        // The 1000-frame cap ends the loop even if loading never hides the bar.
-        while (main.LoadingBar.activeSelf && frame < 1000)
+        // The last frame at which the fill amount moved, to tell a stalled load from a slow one.
+        float lastFill = main.LoadingImage.fillAmount;
+        int lastFillFrame = 0;
+        // The frame cap ends the loop even if loading never hides the bar.
+        while (main.LoadingBar.activeSelf && frame < loadingFrameCap)
         {
             // This prints every 50th frame only, for example frames 0, 50 and 100.
             if (frame % 50 == 0)
                 Console.WriteLine("frame " + frame + ": loading bar " + main.LoadingImage.fillAmount.ToString("0.00"));
             EngineHost.RunFrames(1);
             frame++;
+            if (main.LoadingImage.fillAmount != lastFill)
+            {
+                lastFill = main.LoadingImage.fillAmount;
+                lastFillFrame = frame;
+            }
         }
 
         Console.WriteLine("frame " + frame + ": loading bar " + main.LoadingImage.fillAmount.ToString("0.00")
                           + ", loading bar shown: " + main.LoadingBar.activeSelf);
+        if (main.LoadingBar.activeSelf)
+            Console.WriteLine("warning: loading did not finish within " + loadingFrameCap + " frames; the fill amount last moved at frame "
+                              + lastFillFrame + ", so the steps below run against a scene that is still loading");
         Console.WriteLine("scenes loaded: " + string.Join(", ", EngineHost.LoadedScenes));
         Console.WriteLine("horses in the database: " + HorseFactory.GetMaxHorses());
         Console.WriteLine("gold shown: " + Scenes.PersistantData.GoldText.text + ", level shown: " + Scenes.PersistantData.LevelText.text);
@@ -66,8 +78,17 @@
             // Setting text does not raise onEndEdit, so the end of editing is invoked by hand.
             name.onEndEdit.Invoke(name.text);
             string save = Application.persistentDataPath + "/SaveGame.sav";
-            Console.WriteLine("first horse: " + Persistance.HorseList[0].GetName() + ", saved to " + save
-                              + " at " + System.IO.File.GetLastWriteTime(save).ToString("HH:mm:ss.fff"));
+            // GetLastWriteTime does not fail for a missing file but returns a 1601 date, so the file
+            // is checked first rather than printing that date as a save time.
+            if (System.IO.File.Exists(save))
+                Console.WriteLine("first horse: " + Persistance.HorseList[0].GetName() + ", saved to " + save
+                                  + " at " + System.IO.File.GetLastWriteTime(save).ToString("HH:mm:ss.fff"));
+            else
+                Console.WriteLine("first horse: " + Persistance.HorseList[0].GetName() + ", but no save file was written at " + save);
+        }
+        else
+        {
+            Console.WriteLine("main menu not built after clicking Start; skipping the stables and horse names steps");
         }
 
         Console.WriteLine("clicking Start again");
@@ -86,11 +107,18 @@
                           + ", quit requested: " + EngineHost.QuitRequested);
     }
 
-    /// <summary>The colour of the horse's body image, as the stable shows it.</summary>
-    private static Color BodyColor(HorsePrefab horse)
+    /// <summary>
+    /// The colour of the horse's body image, as the stable shows it, or a note naming the images
+    /// found when none is called Body.
+    /// </summary>
+    private static string BodyColor(HorsePrefab horse)
     {
         // The stable prefab's horse has two body images, Neck and Body; this picks the one named
         // Body.
-        return Array.Find(horse.GetComponentsInChildren<Image>(), image => image.gameObject.name == "Body").color;
+        Image[] images = horse.GetComponentsInChildren<Image>();
+        Image body = Array.Find(images, image => image.gameObject.name == "Body");
+        if (body == null)
+            return "missing (images found: " + string.Join(", ", Array.ConvertAll(images, image => image.gameObject.name)) + ")";
+        return body.color.ToString();
     }
 }
